The action-triggered platform is only tested with trigger-once set, so its main case is never checked. In that case the platform should fade after the role leaves, then reappear and turn solid again on a later touch. A regression there would go unnoticed.

The existing action-platform test builds an SMPlatformAppearByAction with m_bTriggerOnce set to true. It keeps the platform shown with sixty frames of stay messages from both roles, then lets it fade after both exit. It ends by checking that another stay from the player still leaves alpha at 0 after 0.4 s. That pins the trigger-once branch: a later touch brings nothing back. The comment there says as much. The opposite branch, where the platform should return on the next touch, has no case. The file header describes only the "kept while either role touches it" behaviour.

I could flip the flag inside the existing test. That would drop the trigger-once check, which I must keep. So I add a separate fact that sets m_bTriggerOnce to false explicitly, rather than relying on the field's default. It uses only the player collider, because the two-role logic is already covered. The sequence mirrors the existing test so the two read side by side. It runs sixty frames of stay and expects alpha above 0.9. After the exit it waits 0.4 s, expects alpha 0 and the BoxCollider2D off, which are the same thresholds the trigger-once test already relies on. Then it runs another sixty frames of stay.

The key difference is the last check. In the present trigger-once case, a stay after the fade gives alpha 0 after 0.4 s. In the new case, sixty frames of stay after the fade should give alpha above 0.9. I also assert that the collider is enabled again. A platform that looks shown but lets the role fall through would be a real bug, and it is probably what re-showing is meant to undo. I drive the stays over many frames instead of a single Hit followed by Seconds, because the fade-in time is not fixed anywhere in these tests and sixty frames already proved enough in the existing case.

The file header lists what the tests cover, so I extend its sentence about the either-role platform to mention the reappearing case. That keeps the header true.

@@ -2,8 +2,9 @@
  * Builds platform and helper pieces by hand inside a started level, with a sprite, a box collider
  * and optionally SMAlphaFade, as their prefabs would have. Collision and trigger messages plus
  * simulated time then drive them. Tests cover platforms that appear on contact, fade or shrink
- * away and come back on ResetPlatform, and a platform kept while either role touches it. Bouncy
- * steps, air blowers, rotating bridges, material zones and the sorting and animation-end helpers
+ * away and come back on ResetPlatform, and a platform kept while either role touches it that
+ * shows again on a later touch unless it triggers once. Bouncy steps, air blowers, rotating
+ * bridges, material zones and the sorting and animation-end helpers
  * are covered too. Events are counted by a probe registered on T_EventMgr.
  */
 using UnityEngine;
@@ -162,6 +163,36 @@
 	}
 
 	[Fact]
+	public void ActionPlatformComesBackUnlessTriggeredOnce()
+	{
+		StartAtLevel(20500);
+		Collider2D player = PlayerCollider();
+		GameObject go = Piece("ByActionAgain", true);
+		// Not trigger once: after the role leaves it fades, and a later touch shows it again.
+		go.AddComponent<SMPlatformAppearByAction>().m_bTriggerOnce = false;
+		Frames();
+		for (int i = 0; i < 60; i++)
+		{
+			Hit(go, player, "OnCollisionStay2D");
+			Frames();
+		}
+		Assert.True(Alpha(go) > 0.9f);
+		Hit(go, player, "OnCollisionExit2D");
+		Seconds(0.4f);
+		Assert.Equal(0f, Alpha(go));
+		Assert.False(go.GetComponent<BoxCollider2D>().enabled);
+		// Sixty more frames of stay bring it back, solid again.
+		for (int i = 0; i < 60; i++)
+		{
+			Hit(go, player, "OnCollisionStay2D");
+			Frames();
+		}
+		Assert.True(Alpha(go) > 0.9f);
+		Assert.True(go.GetComponent<BoxCollider2D>().enabled);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void StepsBlowersBridgesAndMaterialsActOnTheRole()
 	{
 		StartAtLevel(20500);
